Preparing an item upload takes too much hand work. Callers usually hold one row per SKU, but the request wants styles with SKU lists inside, and each style's list starts as null. The style's name, price and brand must also be repeated on every SKU, and a forgotten one goes out empty without any sign.

Make it possible to group SKU rows under their style directly on the request, and to let SKUs take those three values from their style where they have none. Requests built the present way must stay exactly as they are.

The request is a batch of styles in NoNameData, and each ItemUploadItem holds its own skus list. The constructor comment says the batch starts empty while the list inside each item still starts as null. So a caller can add a style straight away, but has to create the inner list before the first SKU can go in. That is a small trap, and every caller has to step around it in the same way.

The second piece of hand work is grouping. Product data most likely arrives as one row per SKU, with the shop and style code repeated on each row. Nothing beside NoNameData helps to find a style that is already in the batch, so the caller needs a dictionary or a sorted source. If that step is wrong, the same style goes into the batch twice with half of its SKUs in each entry.

The third piece is repetition. Name, sale_price and brand_name exist on the style and again on the SKU, as plain independent properties. Nothing links the two levels. A SKU whose brand is never assigned keeps null, even when its style has a perfectly good one, and nothing in these types points that out before the request is sent.

I want three small operations that follow the shape of the data: find or add a style, add a SKU to it, and fill the gaps in the SKUs from the style. They are methods and not properties on purpose. These classes look like they are serialised member by member into the request body, so a new public property would probably turn up in the payload, whereas a method does not.

GetOrAddStyle takes the shop and the style code, because both are needed to identify a style: the same code can occur in two shops, and those must stay two entries. It returns the existing entry or appends a new one, so styles keep the order in which they are first seen. It does not take a name, since I would then have to decide what a different name on a later row means. The caller sets the other values on the returned object.

AddSku takes the SKU code and the size, creates the list when it is null, appends and returns the new SKU so that colour, pictures or weight can be set on it. I considered initialising skus to an empty list instead. That is shorter, but a style uploaded without SKUs would then carry an empty list where it carries null today, and the receiving side may well treat those differently. Creating the list on first use leaves that case alone.

For the shared values there are two tempting alternatives. One is to make the SKU getters fall back to the style, but a SKU has no reference to its style, and existing requests would suddenly send values that they leave null now. The other is to copy the values inside AddSku. That depends on order: a price assigned to the style after its first SKU would reach only the later SKUs, which is a nasty thing to discover in uploaded data.

So filling is its own step, FillSkus, which the caller runs when the batch is complete. The one on the request walks the styles, the one on the style walks its SKUs, and FillFrom on the SKU does the actual assignment. FillFrom is internal, because outside callers have no reason to apply a style to a SKU that may not belong to it. The step also works for lists assembled by hand, since it only looks at what skus contains.

Only null counts as missing. For sale_price that matters most: it is a nullable decimal, so zero is a real price that somebody has chosen, and it has to survive. The same rule holds for the two strings, where an empty text is left as the caller set it. A SKU with its own name or price therefore keeps it, which is what a style with dearer large sizes needs.

Take two rows for shop 7, style "A100", with SKU codes "A100-M" and "A100-L", where the style has the name "Tee", the price 59.9 and the brand "ABC". Under the present lines the caller creates one item, creates its list, and adds two SKUs; if only the codes and sizes are assigned, both SKUs hold null for name, sale_price and brand_name. With the new methods, two calls to GetOrAddStyle(7, "A100") return the same object, two AddSku calls give it two SKUs, and FillSkus leaves each with "Tee", 59.9 and "ABC".

Now let the second SKU have sale_price set to 0 before filling. It keeps 0 and still receives "Tee" and "ABC", while the first one gets 59.9. Running FillSkus a second time changes nothing, because no field is null any more. The other side of this is that a style price altered after filling does not reach SKUs that are already filled, so the comment has to say that the call belongs at the end.

Some edges I accept as they are. A style with a null list is skipped when filling and keeps its null. If the style has no brand either, the SKU simply stays null. Two rows with a null style code in the same shop land in one entry, since the code is the identity. AddSku does not look for an equal SKU code, because deciding which of two rows wins is the caller's business. The style lookup is a linear search, which is fine for batches of the size one upload is likely to have.

The comments need to follow. The constructor comment stays true for a fresh item but should mention that adding a SKU creates the list. The three shared values deserve a short remark on both levels, so that someone reading the SKU properties knows where a missing value can come from. The brand matters in particular: the style's comment asks for a normalised, upper-case name, and taking it from the style spreads that one cleaned value instead of several spellings.

Tests should pin down that equal shop and code give the same instance, that the same code in another shop gives a second entry, and that order follows first use. For filling, they should cover a null value, a zero price, a SKU with its own name, and a style whose skus is null. One more check is worth having: a request built by hand, with none of the new methods called, should serialise to the same body as before, including the null list.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The constructor fixes the style-upload endpoint and starts with an empty batch. The skus
-        /// list inside each item still starts as null.
+        /// list inside each item still starts as null; AddSku creates it on first use.
         /// </summary>
         public ItemUploadRequest()
         {
@@ -24,6 +24,36 @@
        /// One entry per style. Each style carries its own SKU list.
        /// </summary>
        public List<ItemUploadItem>  NoNameData { get; set; }
+
+        /// <summary>
+        /// Returns the style with this shop and style code, adding it to the batch on first use, so
+        /// that source rows holding one SKU each can be grouped as they are read.
+        /// </summary>
+        /// <param name="shopId">店铺编号</param>
+        /// <param name="itemId">商品款式编码</param>
+        /// <returns>The style in the batch; its other values are left to the caller.</returns>
+        public ItemUploadItem GetOrAddStyle(int shopId, string itemId)
+        {
+            var style = NoNameData.Find(x => x.shop_id == shopId && x.i_id == itemId);
+            if (style == null)
+            {
+                style = new ItemUploadItem { shop_id = shopId, i_id = itemId };
+                NoNameData.Add(style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Fills the gaps in the SKUs of every style. Call it once the batch is complete: values
+        /// changed on a style afterwards do not reach SKUs that are already filled.
+        /// </summary>
+        public void FillSkus()
+        {
+            foreach (var style in NoNameData)
+            {
+                style.FillSkus();
+            }
+        }
     }
 
     /// <summary>
@@ -45,11 +75,11 @@
         /// </summary>
         public string shop_i_id { get; set; }
         /// <summary>
-        /// 款式名称
+        /// 款式名称(FillSkus会填入未设置名称的SKU)
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// 售价
+        /// 售价(FillSkus会填入未设置价格的SKU)
         /// </summary>
         public decimal? sale_price { get; set; }
         /// <summary>
@@ -58,12 +88,47 @@
         public int enabled => 1;
         /// <summary>
         /// 品牌名称(已有品牌很杂乱，要求规范化后再传递，统一为拼音的首字母大写)
+        /// FillSkus会填入未设置品牌的SKU
         /// </summary>
         public string brand_name { get; set; }
         /// <summary>
         /// SKU列表
         /// </summary>
         public List<ItemUploadSkuItem> skus { get; set; }
+
+        /// <summary>
+        /// Appends a SKU to this style, creating the list on first use. An equal SKU code that is
+        /// already in the list is not looked for.
+        /// </summary>
+        /// <param name="skuId">商品自动编码</param>
+        /// <param name="size">属性值(尺码)</param>
+        /// <returns>The new SKU, so that its other values can be set.</returns>
+        public ItemUploadSkuItem AddSku(string skuId, string size)
+        {
+            if (skus == null)
+            {
+                skus = new List<ItemUploadSkuItem>();
+            }
+            var sku = new ItemUploadSkuItem { sku_id = skuId, properties_value = size };
+            skus.Add(sku);
+            return sku;
+        }
+
+        /// <summary>
+        /// Gives each SKU the name, price and brand of this style where its own value is null.
+        /// </summary>
+        public void FillSkus()
+        {
+            // A style without SKUs keeps its null list.
+            if (skus == null)
+            {
+                return;
+            }
+            foreach (var sku in skus)
+            {
+                sku.FillFrom(this);
+            }
+        }
     }
 
     /// <summary>
@@ -81,7 +146,7 @@
         /// </summary>
         public string shop_sku_id { get; set; }
         /// <summary>
-        /// 商品名称
+        /// 商品名称(为null时，FillSkus取款式名称)
         /// </summary>
         public string name { get; set; }
         /// <summary>
@@ -93,7 +158,7 @@
         /// </summary>
         public string short_name { get; set; }
         /// <summary>
-        /// 卖家价
+        /// 卖家价(为null时，FillSkus取款式售价；0视为有效价格)
         /// </summary>
         public decimal? sale_price { get; set; }
         /// <summary>
@@ -125,8 +190,18 @@
         /// </summary>
         public int weight { get; set; }
         /// <summary>
-        /// 品牌名称
+        /// 品牌名称(为null时，FillSkus取款式品牌)
         /// </summary>
         public string brand_name { get; set; }
+
+        /// <summary>
+        /// Takes over the values shared with the style. Only null counts as missing.
+        /// </summary>
+        internal void FillFrom(ItemUploadItem style)
+        {
+            name = name ?? style.name;
+            sale_price = sale_price ?? style.sale_price;
+            brand_name = brand_name ?? style.brand_name;
+        }
     }
 }
